The configuration tests leave two questions open about what a phone keeps between starts. Nothing checks that an update from the server, once in use, is still there at a later start when the server no longer offers it and the package lacks that market. The cached-copy test also never shows that its result comes from the store: it has no comparison with a phone that holds no copy under the same package. Please cover both, so that a start which loses an applied update, or finds a market without a cached copy, fails a test. Existing checks must stay.

These tests are about which copy of the configuration wins at a start: the packaged market, the row fallback, the copy kept in the store, or an update from the server. Each start is a process of its own, so the store folder is what carries state from one start to the next. The interesting mistakes are therefore in what a start leaves behind, and two of those can slip through today.

The first is in LaterStartUsesTheCachedCopyWhenThePackageLacksTheMarket. It uses one store, prepares a folder with only row.json, and ends by asserting "configuration: en-us packaged" and "loaded: en-us". That is the right result, but the conclusion that it came from the store rests on the assumption that the package really has no en-us left. If replacing the package silently did nothing, the same two lines would still be printed and the test would still pass.

A control start settles that. With the same package still in place and the same culture, en-US, I start once more with a new folder as the store. The only difference is the cached copy, so the expected output becomes "configuration: row packaged" and "loaded: row". Now the two outcomes stand side by side: the used store gives en-us, the empty one gives row. If the package still held en-us, the control would print "en-us packaged" and fail.

The second gap is the life of an applied update. UpdateFromTheServerIsPendingUntilTheNextStart is, as its name says, about the step from pending to used. A start could use the update once and then drop it, and that step would still look right. The user would then go back to older settings without any sign of it, so a later start deserves its own case.

For that case I take a fresh store and serve an en-us update whose name text reads "en-us update" instead of "en-us packaged". The first start waits for the update, the second puts it into use. Then the served file is deleted and the package is replaced by one with row.json alone, and only then does the third start run. The store is the one place left that can supply the text, so "configuration: en-us update" can only mean that the update was kept.

The single assertion covers both ways of losing it. If the third start went back to the copy cached before the update, it would print "configuration: en-us packaged"; if it found nothing for the market, it would print "configuration: row packaged". Neither contains the expected text. I leave out an assertion on the "loaded:" line here, because the name text already tells the three copies apart.

I considered adding the third start to the existing update test instead. That test deletes the served file in its finally block, and the new start has to come after that deletion, so it would mix two claims and move checks around the cleanup. A separate test keeps the failure message clear: one name for the step from pending to used, another for the update staying. The cost is that two tests need the same served file and two need the same package with only row.json, so I move both preparations into small private methods. The path, the text replacement and the arguments to MakeFile stay exactly as they are.

Cleanup needs care, since the update lies under data that other tests probably share. The method that writes it returns the path, and each caller deletes it in finally, as the existing test does. In the new test the finally block closes before the last start, which serves both purposes: a failing start does not leave the file behind, and the server has nothing to offer at the third start. The row-only folder is new on every call, so File.Copy never meets an existing row.json.

What I cannot settle from the tests alone is whether the platform really keeps an applied update as its cached copy. It probably does, given that an ordinary packaged market is kept that way, but it still has to be confirmed by running the new case. If it fails, that is a finding about the platform and not a reason to soften the assertion. The comment about one store serving both starts also needs a small correction, because the control start brings a store of its own.

@@ -3,7 +3,8 @@
  * process of its own through PlatformStart.InProcessOfItsOwn, which prints "configuration:",
  * "market:", "loaded:" and "pending update:" lines for the asserts. Package replaces
  * Configuration.zip before a start, and reusing one store folder lets a later start see what an
- * earlier one left.
+ * earlier one left. ServeUpdate puts an en-us update on the server, and the test that called it
+ * deletes the file again.
  */
 using System;
 using System.IO;
@@ -32,10 +33,8 @@
         [Fact]
         public void LaterStartUsesTheCachedCopyWhenThePackageLacksTheMarket()
         {
-            // One store serves both starts; rowOnly gets just row.json.
-            string store = NewFolder(), rowOnly = NewFolder();
-            Directory.CreateDirectory(rowOnly);
-            File.Copy(PlatformStart.TestData("configuration/row.json"), Path.Combine(rowOnly, "row.json"));
+            // One store serves the first two starts; rowOnly has just row.json.
+            string store = NewFolder(), rowOnly = RowOnlyFolder();
             PlatformStart.Package(PlatformStart.TestData("configuration"));
             // The first start, with every market packaged, leaves the en-us copy in the store.
             PlatformStart.InProcessOfItsOwn(store, "en-US");
@@ -45,16 +44,17 @@
 
             Assert.Contains("configuration: en-us packaged", shown);
             Assert.Contains("loaded: en-us", shown);
+
+            // The same package with an empty store gives row, so en-us above came from the store.
+            string fresh = PlatformStart.InProcessOfItsOwn(NewFolder(), "en-US");
+            Assert.Contains("configuration: row packaged", fresh);
+            Assert.Contains("loaded: row", fresh);
         }
 
         [Fact]
         public void UpdateFromTheServerIsPendingUntilTheNextStart()
         {
-            // The update goes under the served data so the server can hand it out; its name text
-            // is changed so the next start's output shows which copy loaded.
-            string store = NewFolder(), update = PlatformStart.TestData("config/news/update/en-us.abc");
-            File.WriteAllBytes(update, MakeConfiguration.MakeFile(
-                File.ReadAllText(PlatformStart.TestData("configuration/en-us.json")).Replace("en-us packaged", "en-us update"), TestPhone.Url("")));
+            string store = NewFolder(), update = ServeUpdate();
             PlatformStart.Package(PlatformStart.TestData("configuration"));
             try
             {
@@ -73,5 +73,47 @@
                 File.Delete(update);
             }
         }
+
+        [Fact]
+        public void AppliedUpdateStaysWhenThePackageLacksTheMarket()
+        {
+            string store = NewFolder(), update = ServeUpdate();
+            PlatformStart.Package(PlatformStart.TestData("configuration"));
+            try
+            {
+                // The first start fetches the update, the second puts it into use.
+                PlatformStart.InProcessOfItsOwn(store, "en-US", waitForUpdate: true);
+                PlatformStart.InProcessOfItsOwn(store, "en-US");
+            }
+            finally
+            {
+                File.Delete(update);
+            }
+
+            // Neither the server nor the package has en-us now; only the store can supply it.
+            PlatformStart.Package(RowOnlyFolder());
+            string later = PlatformStart.InProcessOfItsOwn(store, "en-US");
+
+            Assert.Contains("configuration: en-us update", later);
+        }
+
+        // A new folder with row.json alone, to package without any other market.
+        private static string RowOnlyFolder()
+        {
+            string folder = NewFolder();
+            Directory.CreateDirectory(folder);
+            File.Copy(PlatformStart.TestData("configuration/row.json"), Path.Combine(folder, "row.json"));
+            return folder;
+        }
+
+        // The update goes under the served data so the server can hand it out; its name text is
+        // changed so a later start's output shows which copy loaded. The caller deletes the file.
+        private static string ServeUpdate()
+        {
+            string update = PlatformStart.TestData("config/news/update/en-us.abc");
+            File.WriteAllBytes(update, MakeConfiguration.MakeFile(
+                File.ReadAllText(PlatformStart.TestData("configuration/en-us.json")).Replace("en-us packaged", "en-us update"), TestPhone.Url("")));
+            return update;
+        }
     }
 }
